The gap bookkeeping in Lane is harder to follow than it needs to be. The "is there an item ahead" case is tracked three different ways: an int.MinValue sentinel in Load, an `any` flag plus a redundant reset in FindInsertIndex, and a repeated Spacing comparison written out by hand each time. Move also ends in two nested breaks that do the same thing. I want this logic simplified so each rule is stated once, with no change at all to where items end up, which inserts are accepted, or what Load drops.

Lane stores items front to back as gaps, so every routine that cares about absolute positions has to sum gaps and keep track of the item ahead. Three routines also check the Spacing rule: Move, FindInsertIndex and Load. Each of them expresses the same two ideas, "has an item ahead" and "are two positions at least Spacing apart", in its own way. Nothing is wrong with the results. The problem is that the same rule is spelled out several times, slightly differently each time, and that makes it easy to change one copy and forget the others.

In FindInsertIndex the same check, `any && pos - prevPos < Spacing`, appears twice: once inside the loop when the walk reaches an item at or behind pos, and once after the loop when pos lies behind every item. The `any` flag is true exactly when the loop has passed at least one item, which is the same as the loop index being above zero. The trailing `if (!any) prevPos = 0;` is dead code, because prevPos starts at 0 and is only assigned in the same iteration that sets `any`. So the method can walk until it reaches the first item at or behind pos and stop there. After that, a single pair of checks covers both cases: one against the item behind (only if the walk stopped on an item, i.e. i < _items.Count) and one against the item ahead (only if i > 0). Then index is simply i. The comment about the empty lane goes away with the dead reset, and the doc comment's "0 if none" stays true because of the initialisation.

To make the two Spacing comparisons read the same everywhere, I'll add a tiny private static helper that says whether a position behind clears one ahead by at least Spacing. It is `behind - ahead >= Spacing`, the exact negation of the `<` tests in use today, so no boundary moves. Exactly Spacing apart is still allowed, and one unit less is still rejected. I considered going further and merging the position walk in FindInRange and ForEach as well. Those two loops differ in how they stop, though, and callers such as the item renderer already walk Gap values themselves, so a shared enumerator would add indirection without removing a real duplicate.

Load uses int.MinValue as a "no previous item" sentinel, which it then has to test twice: once for the spacing push and once to choose between `pos` and `pos - prevPos` as the gap. Load starts with Clear() and only adds accepted items, so `_items.Count > 0` already says whether there is an item ahead. With prevPos starting at 0 the gap is `pos - prevPos` in every case, because the first item's gap is its distance from position 0. The tail can be assigned once after the loop from prevPos. If nothing was accepted, prevPos is still 0, which matches what Clear left in _tail.

Move's tail reads `if (li.Gap != minGap) break; i++; break;`. Both paths break, and the only difference is whether i is advanced. That becomes "if packed, advance i" followed by a single break, and the comment about packing stays with it.

Here are some examples that should behave the same before and after. In Load with Length 200 and items at 100 and 120, the old code gives the first item gap 100. The second item is 20 from it, less than 64, so it is pushed to 164 with gap 64 and the tail is 164. The new code gets the same values: the first item has no item ahead, so its gap is 100 - 0. The second fails the clearance check, moves to 164, and gets gap 64. Items at -5 and 30 become 0 with gap 0 and 64 with gap 64 in both versions. An item pushed past Length is still added to the dropped list and skipped, and prevPos is left unchanged.

For FindInsertIndex, take items at 100 and 200 with Length 400. Inserting at 150 reaches p = 200 at i = 1. Since 200 - 150 = 50 is below 64, it is rejected, as before. Inserting at 300 walks past both items, leaving i = 2 and prevPos = 200. Then 300 - 200 = 100 clears, so index is 2 and prevPos is 200, which is what the old post-loop branch returned. Inserting at 50 stops at i = 0 with p = 100. The gap of 50 is too small, so it is rejected; the item-ahead check is skipped because i is 0. On an empty lane the walk never runs, so both checks are skipped and index is 0 with prevPos 0.

Some edge cases need care. In FindInsertIndex, a pos that equals an existing position gives p - pos = 0, and that is still rejected. A pos exactly Spacing behind the item ahead is still accepted. The early return for pos outside 0..Length is untouched. In Load, the first item is never pushed even if several items share its position; only later ones are pushed to prevPos + Spacing.

Tests should pin down both sides of each Spacing boundary for inserts: exactly 64 from the item ahead and from the item behind, and 63 from each. They should cover insertion on an empty lane and append behind the last item. For Load, they should check sorted input with collisions, negative positions, and an item pushed past Length ending up in the dropped list, comparing gaps and TailPosition with today's values. For Move, one test should confirm that a single call advances only one item and that a packed item hands over to the next on the following call.

@@ -60,11 +60,8 @@
                 li.Gap -= step;
                 _items[i] = li;
                 _tail -= step;
-                if (li.Gap != minGap)
-                    break;
-
                 // Packed against the item ahead: start from the one behind it next time.
-                i++;
+                if (li.Gap == minGap) i++;
                 break;
             }
         }
@@ -155,23 +152,25 @@
         var dropped = new List<string>();
         // This sorts the caller's list in place.
         items.Sort((a, b) => a.Key.CompareTo(b.Key));
-        int prevPos = int.MinValue;
+        // Position of the last accepted item; 0 before the first, so its gap is its distance from
+        // the lane end.
+        int prevPos = 0;
         foreach (var kv in items)
         {
             // The minimum packed gap: a second item at the same position lands 64 behind the first, not beyond it.
             int pos = Math.Max(0, kv.Key);
             // For example, with items at 100 and 120 the second is moved to 164. Moving an item
             // back this way can push it past Length, and then it is dropped.
-            if (prevPos != int.MinValue && pos - prevPos < Spacing) pos = prevPos + Spacing;
+            if (_items.Count > 0 && !Clears(prevPos, pos)) pos = prevPos + Spacing;
             if (pos > Length)
             {
                 dropped.Add(kv.Value);
                 continue;
             }
-            _items.Add(new LaneItem(kv.Value, prevPos == int.MinValue ? pos : pos - prevPos));
+            _items.Add(new LaneItem(kv.Value, pos - prevPos));
             prevPos = pos;
-            _tail = pos;
-        }
+        }
+        _tail = prevPos;
         return dropped;
     }
 
@@ -182,31 +181,27 @@
         prevPos = 0;
         if (pos < 0 || pos > Length) return false;
 
-        bool any = false;
+        // Walk to the first item at or behind pos; the items passed are all ahead of it.
+        int i = 0;
         int p = 0;
-        for (int i = 0; i < _items.Count; i++)
+        for (; i < _items.Count; i++)
         {
             p += _items[i].Gap;
-            if (p >= pos)
-            {
-                // This rejects a new item that would sit within Spacing of the item behind it, or
-                // at the same position as that item.
-                if (p - pos < Spacing) return false;
-                if (any && pos - prevPos < Spacing) return false;
-                index = i;
-                return true;
-            }
+            if (p >= pos) break;
             prevPos = p;
-            any = true;
-        }
-
-        if (any && pos - prevPos < Spacing) return false;
-        // With no items on the lane, the gap of the new item is its whole distance from the lane
-        // end.
-        if (!any) prevPos = 0;
-        index = _items.Count;
+        }
+
+        // This rejects a new item that would sit within Spacing of the item behind it, or at the
+        // same position as that item.
+        if (i < _items.Count && !Clears(pos, p)) return false;
+        if (i > 0 && !Clears(prevPos, pos)) return false;
+        index = i;
         return true;
     }
+
+    /// <summary>Whether an item at behind keeps at least Spacing to an item at ahead.</summary>
+    private static bool Clears(int ahead, int behind)
+        => behind - ahead >= Spacing;
 
     private int _tail;
     private int _moving;
